The configuration interface exposes every duration as a bare integer, and the unit is only encoded in the property name. Minutes, seconds, milliseconds, hours and days are all mixed. Every consumer has to convert these by hand, which is easy to get wrong silently, for example by treating a seconds value as minutes. A few of the duration settings also don't state their unit in their documentation the way the others do. Consumers need a supported way to read these settings as real time spans without changing the existing integer settings, and the units should be documented consistently.

The interface is a flat list of read-only getters. Around eighteen of them describe a length of time, and each returns an int whose unit is baked into the name. MigrationPendingTimeoutInMinutes, CriticalErrorTimeoutInMinutes and UnknownStateTimeoutInMinutes are in minutes. MigrationStateRefreshIntervalInSeconds, CloudDataRefreshIntervalInSeconds and ClickRefreshIntervalInSeconds are in seconds. DatabaseCallRetryIntervalInMilliseconds is in milliseconds, PendingPackageTimeoutHours is in hours, and BootstrapperLifetimeInDays and DormantThresholdDays are in days. Nothing in the type system ties a value to its unit. Every timer, timeout comparison and delay built on these settings has to pick the right conversion at the call site. Get it wrong, say by passing a seconds value to TimeSpan.FromMinutes, and the result still compiles and runs, just sixty times too long.

The documentation has the same unevenness. Most duration properties carry a value tag such as "The interval in minutes.". UnknownStateTimeoutInMinutes and SessionTimeoutMinutes only have a summary. DatabaseCallRetryIntervalInMilliseconds mentions milliseconds in its summary but has no value tag. DormantThresholdDays and PendingPackageTimeoutHours describe what the setting means but never state a unit, so a reader has to trust the name suffix. That suffix isn't even written consistently: some names end in "InMinutes", others just "Minutes" or "Hours".

The obvious fix would be new TimeSpan-typed members on the interface itself. That would break every implementer. ConfigurationOptions in the Coordinator project implements this interface directly, and the coordinator factory and the reporting DataCollector take it as a parameter. A new abstract member would stop ConfigurationOptions from compiling until it was updated. Default interface members would avoid that, but they need a newer language version and runtime than this code base is likely to target, so I don't want to rely on them. Changing the existing properties from int to TimeSpan is out of the question: it would change what every current caller reads, and the values probably come from a settings store keyed on these names.

So I'll add a static class of extension methods on IConfigurationOptions, in the same namespace and the same file, right after the interface. Each method reads one integer property and turns it into a TimeSpan using the factory that matches the unit in the property's name. FromMilliseconds for the database retry interval, FromSeconds for the refresh, keep-alive, version-check, agent-status and click intervals, FromMinutes for the pending, offline, critical-error, migrating, unknown-state, full-refresh, latency-allowance and session values, FromHours for the pending package timeout, and FromDays for the bootstrapper lifetime and the dormant threshold. The implementer keeps serving plain ints, and callers who want a TimeSpan get one without repeating the unit logic. Because the methods live in the Common namespace with the interface, any file that already uses IConfigurationOptions sees them without a new using directive.

I considered a single generic helper that takes a unit enum. That would push the unit choice back onto the caller, which is exactly the mistake I want to remove. One named method per setting keeps the unit decision in exactly one place, next to the interface that defines the names. The method names drop the unit suffix. GetMigrationPendingTimeout sits beside MigrationPendingTimeoutInMinutes, so the pair is easy to find and the TimeSpan version doesn't pretend to have a unit.

I'll keep every method a pure conversion with no validation, clamping or defaulting. The interface doesn't promise that the values are positive. If a caller today reads a negative or zero value and handles it, the TimeSpan version should carry the same value so that handling can move over unchanged. A zero gives TimeSpan.Zero and a negative gives a negative TimeSpan, just as multiplying by hand would.

The real edge case is overflow. TimeSpan tops out at roughly ten and a half million days. For the millisecond, second and minute properties, even int.MaxValue stays inside that range. For hours and days it doesn't. int.MaxValue hours is far beyond the limit, and TimeSpan.FromHours and TimeSpan.FromDays throw OverflowException in that case. A hand-written conversion into an int number of milliseconds would have overflowed too, just without an exception, so I'd rather let the framework throw than clamp quietly. No sensible configuration of PendingPackageTimeoutHours, BootstrapperLifetimeInDays or DormantThresholdDays gets near that range.

A null receiver needs no special handling. Reading the property from a null reference throws a NullReferenceException on the first line of the method, which is the same failure a caller gets today when it reads the property from a null options object. I'm not adding argument checks, to keep the helpers as thin as the property reads they replace.

Here is an example. Suppose MigrationPendingTimeoutInMinutes returns 30. Today a caller that wants a timer has to write its own conversion, and TimeSpan.FromSeconds(30) by mistake gives 00:00:30. With the new helper, GetMigrationPendingTimeout returns 00:30:00 with no unit decision left to the caller. Or suppose DatabaseCallRetryIntervalInMilliseconds returns 500. GetDatabaseCallRetryInterval gives 00:00:00.5000000, where a careless FromSeconds would have waited over eight minutes.

For the documentation, I'll add value tags to the properties that lack them, worded like the existing ones. "The interval in milliseconds." goes on DatabaseCallRetryIntervalInMilliseconds, "The interval in minutes." on UnknownStateTimeoutInMinutes, and "The timeout in minutes." on SessionTimeoutMinutes. DormantThresholdDays gets "The threshold in days." and PendingPackageTimeoutHours gets "The interval in hours.". The helpers now depend on these units, so the units should be stated in the contract, not only implied by names. None of these changes a signature or a name.

I'll also add a remarks block to the interface summary. It says that durations are integers with the unit in the name and points to the helper class, so someone reading the interface finds the safer accessors. It uses a see cref to the new class and to TimeSpan. Both resolve here, since System is already imported and the class sits in the same namespace.

Nothing else in the file has to change. Callers that read the int properties keep doing so and get the same values. ConfigurationOptions needs no new members, because extension methods don't take part in interface implementation. The factory and the data collector compile unchanged.

A test should pin each helper to its unit: an options stub returning 30 from MigrationPendingTimeoutInMinutes gives thirty minutes, 500 from DatabaseCallRetryIntervalInMilliseconds gives half a second, 15 from ClickRefreshIntervalInSeconds gives fifteen seconds, 2 from PendingPackageTimeoutHours gives two hours, and 90 from DormantThresholdDays gives ninety days. Covering every helper this way catches a copied line that uses the wrong factory, which is the likeliest mistake in this kind of code. One case should also check that zero maps to TimeSpan.Zero and that a negative value comes through as a negative span instead of being clamped.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Provide interface for configuration options for migration agent.
     /// </summary>
+    /// <remarks>
+    /// Durations are exposed as plain integers whose unit is part of the property name.
+    /// Use the <see cref="ConfigurationOptionsIntervalExtensions"/> helpers to read them as
+    /// <see cref="TimeSpan"/> values instead of converting the units by hand.
+    /// </remarks>
     public interface IConfigurationOptions
     {
         /// <summary>
@@ -57,6 +62,7 @@
         /// <summary>
         /// Gets the interval between the Database retries, in milliseconds.
         /// </summary>
+        /// <value>The interval in milliseconds.</value>
         int DatabaseCallRetryIntervalInMilliseconds { get; }
 
         /// <summary>
@@ -91,6 +97,7 @@
         /// Gets the timeout in minutes for a "migrating" endpoint that goes offline.
         /// After this interval its state will be converted to "Unknown".
         /// </summary>
+        /// <value>The interval in minutes.</value>
         int UnknownStateTimeoutInMinutes { get; }
 
         /// <summary>
@@ -142,6 +149,7 @@
         /// Gets the timeout in minutes for a session when user is inactive.
         /// Before expiration an extension dialog is shown.
         /// </summary>
+        /// <value>The timeout in minutes.</value>
         int SessionTimeoutMinutes { get; }
 
         /// <summary>
@@ -227,12 +235,14 @@
         /// <summary>
         /// Endpoints will be considered dormant from a given time. This value will defines how far that is.
         /// </summary>
+        /// <value>The threshold in days.</value>
         int DormantThresholdDays { get; }
 
         /// <summary>
         /// Gets the interval after which clean-up for a pending package kicks in. Pending packages are ones
         /// that haven't yet been picked up by an endpoint.
         /// </summary>
+        /// <value>The interval in hours.</value>
         int PendingPackageTimeoutHours { get; }
 
         /// <summary>
@@ -240,5 +250,102 @@
         /// </summary>
         string FeedbackUrl { get; }
 
+    }
+
+    /// <summary>
+    /// Provides <see cref="TimeSpan"/> views of the duration settings exposed by <see cref="IConfigurationOptions"/>.
+    /// Each helper applies the unit stated in the name of the underlying property.
+    /// </summary>
+    public static class ConfigurationOptionsIntervalExtensions
+    {
+        /// <summary>
+        /// Gets <see cref="IConfigurationOptions.DatabaseCallRetryIntervalInMilliseconds"/> as a <see cref="TimeSpan"/>.
+        /// </summary>
+        public static TimeSpan GetDatabaseCallRetryInterval(this IConfigurationOptions options) => TimeSpan.FromMilliseconds(options.DatabaseCallRetryIntervalInMilliseconds);
+
+        /// <summary>
+        /// Gets <see cref="IConfigurationOptions.BootstrapperLifetimeInDays"/> as a <see cref="TimeSpan"/>.
+        /// </summary>
+        public static TimeSpan GetBootstrapperLifetime(this IConfigurationOptions options) => TimeSpan.FromDays(options.BootstrapperLifetimeInDays);
+
+        /// <summary>
+        /// Gets <see cref="IConfigurationOptions.MigrationPendingTimeoutInMinutes"/> as a <see cref="TimeSpan"/>.
+        /// </summary>
+        public static TimeSpan GetMigrationPendingTimeout(this IConfigurationOptions options) => TimeSpan.FromMinutes(options.MigrationPendingTimeoutInMinutes);
+
+        /// <summary>
+        /// Gets <see cref="IConfigurationOptions.PendingTimeoutOfflineInMinutes"/> as a <see cref="TimeSpan"/>.
+        /// </summary>
+        public static TimeSpan GetPendingTimeoutOffline(this IConfigurationOptions options) => TimeSpan.FromMinutes(options.PendingTimeoutOfflineInMinutes);
+
+        /// <summary>
+        /// Gets <see cref="IConfigurationOptions.CriticalErrorTimeoutInMinutes"/> as a <see cref="TimeSpan"/>.
+        /// </summary>
+        public static TimeSpan GetCriticalErrorTimeout(this IConfigurationOptions options) => TimeSpan.FromMinutes(options.CriticalErrorTimeoutInMinutes);
+
+        /// <summary>
+        /// Gets <see cref="IConfigurationOptions.MigratingTimeoutInMinutes"/> as a <see cref="TimeSpan"/>.
+        /// </summary>
+        public static TimeSpan GetMigratingTimeout(this IConfigurationOptions options) => TimeSpan.FromMinutes(options.MigratingTimeoutInMinutes);
+
+        /// <summary>
+        /// Gets <see cref="IConfigurationOptions.UnknownStateTimeoutInMinutes"/> as a <see cref="TimeSpan"/>.
+        /// </summary>
+        public static TimeSpan GetUnknownStateTimeout(this IConfigurationOptions options) => TimeSpan.FromMinutes(options.UnknownStateTimeoutInMinutes);
+
+        /// <summary>
+        /// Gets <see cref="IConfigurationOptions.MigrationStateRefreshIntervalInSeconds"/> as a <see cref="TimeSpan"/>.
+        /// </summary>
+        public static TimeSpan GetMigrationStateRefreshInterval(this IConfigurationOptions options) => TimeSpan.FromSeconds(options.MigrationStateRefreshIntervalInSeconds);
+
+        /// <summary>
+        /// Gets <see cref="IConfigurationOptions.CloudSessionKeepAliveIntervalInSeconds"/> as a <see cref="TimeSpan"/>.
+        /// </summary>
+        public static TimeSpan GetCloudSessionKeepAliveInterval(this IConfigurationOptions options) => TimeSpan.FromSeconds(options.CloudSessionKeepAliveIntervalInSeconds);
+
+        /// <summary>
+        /// Gets <see cref="IConfigurationOptions.CloudDataRefreshIntervalInSeconds"/> as a <see cref="TimeSpan"/>.
+        /// </summary>
+        public static TimeSpan GetCloudDataRefreshInterval(this IConfigurationOptions options) => TimeSpan.FromSeconds(options.CloudDataRefreshIntervalInSeconds);
+
+        /// <summary>
+        /// Gets <see cref="IConfigurationOptions.CloudDataFullRefreshIntervalInMinutes"/> as a <see cref="TimeSpan"/>.
+        /// </summary>
+        public static TimeSpan GetCloudDataFullRefreshInterval(this IConfigurationOptions options) => TimeSpan.FromMinutes(options.CloudDataFullRefreshIntervalInMinutes);
+
+        /// <summary>
+        /// Gets <see cref="IConfigurationOptions.CloudErrorLatencyAllowanceInMinutes"/> as a <see cref="TimeSpan"/>.
+        /// </summary>
+        public static TimeSpan GetCloudErrorLatencyAllowance(this IConfigurationOptions options) => TimeSpan.FromMinutes(options.CloudErrorLatencyAllowanceInMinutes);
+
+        /// <summary>
+        /// Gets <see cref="IConfigurationOptions.VersionCheckIntervalInSeconds"/> as a <see cref="TimeSpan"/>.
+        /// </summary>
+        public static TimeSpan GetVersionCheckInterval(this IConfigurationOptions options) => TimeSpan.FromSeconds(options.VersionCheckIntervalInSeconds);
+
+        /// <summary>
+        /// Gets <see cref="IConfigurationOptions.AgentStatusRefreshIntervalInSeconds"/> as a <see cref="TimeSpan"/>.
+        /// </summary>
+        public static TimeSpan GetAgentStatusRefreshInterval(this IConfigurationOptions options) => TimeSpan.FromSeconds(options.AgentStatusRefreshIntervalInSeconds);
+
+        /// <summary>
+        /// Gets <see cref="IConfigurationOptions.SessionTimeoutMinutes"/> as a <see cref="TimeSpan"/>.
+        /// </summary>
+        public static TimeSpan GetSessionTimeout(this IConfigurationOptions options) => TimeSpan.FromMinutes(options.SessionTimeoutMinutes);
+
+        /// <summary>
+        /// Gets <see cref="IConfigurationOptions.ClickRefreshIntervalInSeconds"/> as a <see cref="TimeSpan"/>.
+        /// </summary>
+        public static TimeSpan GetClickRefreshInterval(this IConfigurationOptions options) => TimeSpan.FromSeconds(options.ClickRefreshIntervalInSeconds);
+
+        /// <summary>
+        /// Gets <see cref="IConfigurationOptions.DormantThresholdDays"/> as a <see cref="TimeSpan"/>.
+        /// </summary>
+        public static TimeSpan GetDormantThreshold(this IConfigurationOptions options) => TimeSpan.FromDays(options.DormantThresholdDays);
+
+        /// <summary>
+        /// Gets <see cref="IConfigurationOptions.PendingPackageTimeoutHours"/> as a <see cref="TimeSpan"/>.
+        /// </summary>
+        public static TimeSpan GetPendingPackageTimeout(this IConfigurationOptions options) => TimeSpan.FromHours(options.PendingPackageTimeoutHours);
     }
 }
